The advanced filter rewrite accepts request values that cannot sensibly fill a rule's placeholder. A parameter sent as a single space passes the "has a value" test, so the rule builds a filter that compares against a blank string. A parameter sent twice reaches the template as both values joined by a comma. A rule that lists a blank parameter name matches whatever value sits under the collection's nameless key. A missing request collection throws as soon as a rule needs a parameter.

In each of these cases the rule should be treated as not applicable, and the next rule should be tried.

GetODataFilterQuery walks the stored rules in order. For each rule that has a template, it looks up every listed parameter with the NameValueCollection indexer and gives up on the rule when `string.IsNullOrEmpty` says the value is missing. Otherwise it substitutes the value, with single quotes doubled, into the `[name]` placeholder. The first rule whose parameters all pass is returned. The only test of a value is null-or-empty, so the lookup trusts the indexer completely.

That trust is the weak spot, in four ways. The first is whitespace. A query string like `?cat=+` decodes to a single space, which is not empty. With the rule `Category eq '[cat]'` the method returns `Category eq ' '`. That is a syntactically valid filter that almost certainly matches nothing, when the user really supplied no category. If a later rule holds a fixed filter such as `IsFeatured eq true`, it never gets a chance, because the first rule already "matched".

The second is repetition. The NameValueCollection indexer joins all values of a repeated key with commas. For `?cat=Books&cat=Toys` the rule yields `Category eq 'Books,Toys'`. An equality filter cannot express two alternatives, so the result is again a filter that silently matches nothing. Even the harmless `?cat=Books&cat=Books` becomes `Category eq 'Books,Books'`. The indexer also cannot tell a repeated key apart from one value that really contains a comma, such as `?cat=a,b`. Only `GetValues` keeps that distinction.

The third is in the rules themselves. The JSON is edited by hand in a module setting, and a rule can list a null, empty or whitespace name. A null name turns into the placeholder `[]`, and the lookup reads the collection's null key. In ASP.NET that key probably collects bare query-string tokens such as `?abc`. So a stray token in the URL could fill a placeholder that nobody meant to exist. Such a rule has no meaningful way to match.

The fourth is a null `queryStringParams`. The parameter-less rules never touch the collection, so they work. But the first rule with parameters dereferences null and throws. The outcome therefore depends on rule order rather than on the input.

What I want is one idea: a rule only fires when every parameter it lists has a usable value. I put the value decision into a small private helper, GetUsableValue. It calls `GetValues(parameterName)` and skips null, empty and whitespace-only entries. It returns the single remaining value, or null when nothing usable remains or when two usable values differ. Identical repeats collapse to one value. A single value containing a comma passes through unchanged, because `GetValues` returns it as one entry. The loop then tests the helper's result for null instead of calling `IsNullOrEmpty` on the indexer result. A second helper, HasBlankParameterName, checks the rule's list up front, and the rule is skipped with `continue` before any substitution starts. A null collection is replaced by an empty NameValueCollection at the top of the method. Parameter rules then see every parameter as missing, and fixed rules still apply.

I considered two simpler routes. One was to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` on the indexer result. That fixes only the whitespace case, because the comma join has already happened by then. The other was to trim values. But that changes what valid, padded values feed into templates, which nobody asked for. I also decided not to validate parameter names inside GetAdvancedQueries. IsAdvancedQuerySet relies on that method returning the array as stored, and dropping rules there would change what "set" means for callers. Skipping a bad rule also beats ignoring only its blank name: ignoring the name would let the rule fire with a literal `[]` still in the template.

Worked through with two rules, `Category eq '[cat]'` on `cat` followed by a parameter-less `IsFeatured eq true`:

- `?cat=+` gives `Category eq ' '` today and `IsFeatured eq true` afterwards.
- `?cat=Books&cat=Toys` gives `Category eq 'Books,Toys'` today and `IsFeatured eq true` afterwards.
- `?cat=Books&cat=Books` moves from `Category eq 'Books,Books'` to `Category eq 'Books'`.
- `?cat=&cat=Books`, where the indexer would yield `,Books`, now yields `Category eq 'Books'`.
- `?cat=O'Brien` behaves exactly as before and gives `Category eq 'O''Brien'`, since quote doubling is untouched.

The existing comments need care. The comment saying the flag is cleared when a parameter is "absent or empty" becomes false, so it now speaks of a parameter with no usable value. The comment about a template without a parameter list being a fixed filter still holds. It moves next to the line that now computes the list once, because the blank-name check and the loop both use it. The file's header describes the matching rule as "listed parameters all have values". I extend it to spell out what counts as unusable, that rules with blank names are skipped, and what a missing collection does.

The public surface does not change. Both the list service controller and the view get the manager through `ServiceLocator<IAdvancedQueryManager, AdvancedQueryManager>.Instance`, and the signatures of IsAdvancedQuerySet and GetODataFilterQuery stay the same. What those callers notice is only the new outcomes above. They get a later rule, or null, where they used to get a filter built from a blank or comma-joined value. They get a result instead of an exception when the collection is null. The stored JSON format and the setting key are unchanged.

There are some finer edge cases to settle. If every value of a repeated key is blank, the helper returns null and the parameter counts as missing. Because the helper compares values ordinally, `Books` and `books` count as differing and make the parameter ambiguous. I accept that, since the filter itself would treat them as different. Duplicate names in one rule's list are harmless: the second lookup finds the same value, and the placeholder has already been replaced. A rule with an empty parameter array behaves exactly as one with none.

A test should pin down each of these cases against a stubbed module controller returning the two-rule setting:

- whitespace-only falls through to the fixed rule;
- differing repeats fall through;
- identical repeats and blank-plus-value collapse to one value;
- a comma inside a single value survives;
- a null name and a whitespace name in a rule skip that rule even when the nameless key holds a value;
- a null collection returns the fixed rule rather than throwing;
- the quote-doubling example still produces `Category eq 'O''Brien'`.

@@ -3,7 +3,10 @@
  * array in one module setting. Both public methods load the rules through GetAdvancedQueries,
  * which reads the module's settings on every call. It yields null when the module, the setting or
  * valid JSON is missing. GetODataFilterQuery tries the rules in stored order and returns the first
- * one whose listed parameters all have values, with those values substituted into its template.
+ * one whose listed parameters all have usable values, with those values substituted into its
+ * template. A value is unusable when it is absent, empty, whitespace only, or given more than once
+ * with differing values. Rules that list a blank parameter name are skipped, and a missing request
+ * collection leaves only rules without parameters able to match.
  */
 using System.Collections.Specialized;
 using DotNetNuke.Common.Utilities;
@@ -48,6 +51,10 @@
                 return null;
             }
 
+            // Without a request collection every listed parameter counts as missing, so only fixed
+            // filters can still match.
+            var requestParams = queryStringParams ?? new NameValueCollection();
+
             foreach (var advancedQuery in advancedQueries)
             {
                 var odataQuery = advancedQuery?.ODataFilterQueryFormat;
@@ -56,14 +63,24 @@
                     continue;
                 }
 
-                // Cleared when a listed parameter is absent or empty; the partly substituted
+                // A template without a parameter list is a fixed filter that needs no values.
+                var ruleParams = advancedQuery.QueryStringParams ?? new string[0];
+
+                // A blank parameter name would look up the collection's nameless key, where stray
+                // query-string tokens end up, and fill a placeholder nobody meant; such a rule can
+                // never match meaningfully and is skipped.
+                if (HasBlankParameterName(ruleParams))
+                {
+                    continue;
+                }
+
+                // Cleared when a listed parameter has no usable value; the partly substituted
                 // template is then dropped and the next rule is tried.
                 var queryStringHasAllItems = true;
-                // A template without a parameter list is a fixed filter that needs no values.
-                foreach (var queryStringParam in advancedQuery.QueryStringParams ?? new string[0])
+                foreach (var queryStringParam in ruleParams)
                 {
-                    var queryStringValue = queryStringParams[queryStringParam];
-                    if (string.IsNullOrEmpty(queryStringValue))
+                    var queryStringValue = GetUsableValue(requestParams, queryStringParam);
+                    if (queryStringValue == null)
                     {
                         queryStringHasAllItems = false;
                         break;
@@ -82,6 +99,53 @@
             }
 
             return null;
+        }
+
+        private static bool HasBlankParameterName(string[] parameterNames)
+        {
+            foreach (var parameterName in parameterNames)
+            {
+                if (string.IsNullOrWhiteSpace(parameterName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the request value for a parameter, or null when it cannot fill a placeholder:
+        /// absent, empty, whitespace only, or given more than once with differing values.
+        /// Identical repeats collapse to one value, and blank repeats are ignored.
+        /// </summary>
+        private static string GetUsableValue(NameValueCollection queryStringParams, string parameterName)
+        {
+            var values = queryStringParams.GetValues(parameterName);
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+
+            string usableValue = null;
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                if (usableValue != null && usableValue != value)
+                {
+                    // An equality filter cannot take two alternatives, so the parameter is
+                    // ambiguous and treated as missing.
+                    return null;
+                }
+
+                usableValue = value;
+            }
+
+            return usableValue;
         }
 
         private AdvancedQuery[] GetAdvancedQueries(int moduleId, int tabId)
